The test host can only give a database to the one master role it builds in its constructor. A test that wants a second master on the same engine has to add a role of the master subtype by hand, and that role has no database server, no database name and no database. Tests need a simple way to add extra master roles that are set up like the first one.

Today the constructor does all the master setup inline. It creates a Role named "Master" with the master subtype, "localhost" as the database server and a random database name. It stores the role in MasterRole, creates that database in InMemoryDatabaseServer at the requested version and adds the role to the engine. Nothing else in the host repeats those steps. AddRole only sets a name, a subtype and an optional configuration. Calling AddRole(TestHost.MasterType) therefore gives a role whose DatabaseServer and DatabaseName are null and for which no in-memory database exists. A TestMaster started on it, or a TestWorker owned by it, would probably not reach a usable database. Ownership tests currently fake a rival master with a bare Guid, which checks the stored owner but never involves a second live master.

I want to pull the constructor's master setup into a public method on the host. It takes an optional name and a database version that defaults to 3, matching the constructor. The constructor then calls it with "Master" and its own version. MasterRole ends up exactly as before: same name, subtype, server, a random database name, the database created before the role joins the engine, and the same default version. I considered an extra flag on AddRole, but that mixes worker and master concerns. AddRole also never touches the database server, so a separate master method is clearer and leaves every current AddRole call unchanged.

When no name is given, the new method builds "Master " followed by a new Guid. This follows AddRole's habit of random names, which matters because role names feed into the application name the connection test checks. Each call draws its own random database name, so two masters in one host never share an in-memory database. The version parameter lets a test give a second master an outdated database while the first stays at 3. I keep the comments about the random database name and the version warning next to the moved code, because they still describe what happens there. The auto-property initializer for Engine runs before the constructor body, so calling the new method from the constructor sees a ready engine.

As an example, with the present lines, host.AddRole(TestHost.MasterType) yields a role named "Role <guid>" with null DatabaseServer and DatabaseName and no database. With the new method, host.AddMasterRole() yields "Master <guid>" on "localhost" with its own database at version 3. host.AddMasterRole(databaseVersion: 2) yields the same kind of role with a database at version 2. new TestHost() still produces a MasterRole named "Master" whose database is at version 3.

A test should pin down that an added master role is on the engine, carries the master subtype and has a database distinct from MasterRole's. A second test can start TestMaster on both roles and check that an agent already owned by one is left to it by the other.

@@ -127,12 +127,8 @@
 
         public TestHost(int databaseVersion = 3)
         {
-            // A random database name keeps each host's in-memory database apart from the others.
-            MasterRole = new Role { Name = "Master", SubType = MasterType, DatabaseServer = "localhost", DatabaseName = Guid.NewGuid().ToString() };
-            // The database is created at the requested version before the role joins the engine;
-            // any value other than 3 makes TestWorker report a version warning.
-            InMemoryDatabaseServer.CreateDatabase(MasterRole.DatabaseServer, MasterRole.DatabaseName, databaseVersion);
-            Engine.AddEntities(MasterRole);
+            // The first master role is named "Master"; further ones come from AddMasterRole.
+            MasterRole = AddMasterRole("Master", databaseVersion);
         }
 
         public SdkEngine Engine { get; } = new SdkEngine();
@@ -161,6 +157,22 @@
             return role;
         }
 
+        /// <summary>
+        /// Adds a role of the master subtype backed by its own in-memory database, so tests can run
+        /// several masters on one engine.
+        /// </summary>
+        public Role AddMasterRole(string name = null, int databaseVersion = 3)
+        {
+            // A random database name keeps each master's in-memory database apart from the others,
+            // and a random default name keeps role names unique as in AddRole.
+            var role = new Role { Name = name ?? "Master " + Guid.NewGuid(), SubType = MasterType, DatabaseServer = "localhost", DatabaseName = Guid.NewGuid().ToString() };
+            // The database is created at the requested version before the role joins the engine;
+            // any value other than 3 makes TestWorker report a version warning.
+            InMemoryDatabaseServer.CreateDatabase(role.DatabaseServer, role.DatabaseName, databaseVersion);
+            Engine.AddEntities(role);
+            return role;
+        }
+
         public T Start<T>(T plugin, Role role)
             where T : Plugin
         {
